When a wizard test fails, its output says little about why. An exception that leaves the setup entry point escapes on a background thread instead of failing the test. A timeout lists only each form's outermost control texts, and does not say which wizard page is showing or whether setup is still running. A missing control or feature is not named, and a run that never returns fails with no detail. Failures should carry setup's own exception, or say where the wizard stands and what was looked for. All existing checks must stay as strict as they are.

The class drives setup on a thread of its own, and the thread's body is just the call to SetupMain. Nothing catches an exception there, so one that leaves SetupMain is unhandled on a background thread, which on .NET takes down the whole process. The test that caused it never gets to report anything. That is the worst diagnostic gap here, because the most useful fact, the exception itself, is lost to the test that needs it.

The second gap is the timeout text in WaitFor. It joins the awaited type's name directly to the first form's type name, with no separator. It then gives the form's title and the Text of its direct children only. A wizard normally nests its page inside other containers, so the texts that explain a refusal probably sit deeper than that. The message also omits the page currently shown, although the wizard exposes it through CurrentPage, which RunToEnd already reads.

Reading those texts has a problem of its own. The message is built on the test's thread, and asking a control for its text from there sends a message to the thread that owns the window. If that thread is stuck, which is one plausible reason for a timeout, the report can get stuck with it. I want the description to run on the form's own thread, with a limit on how long the test waits for it. That rules out the existing OnUIThread helper, since Invoke blocks until the delegate returns. BeginInvoke, a five second wait on its handle and then EndInvoke give the same reading without that risk.

For the exception, the thread body catches it and stores it in a volatile field. WaitFor looks at the field before each poll, and Ended looks at it after the join. Either one throws an InvalidOperationException that names the original type and message and carries the original as its inner exception, so the stack trace survives. Rethrowing the same object from the test's thread would be shorter, but it would overwrite the trace I am trying to keep.

Catching creates one trap. A thread that swallowed an exception ends normally, so a bare join would now succeed for a setup that crashed, and a silent run would look fine. Ended therefore has to check the stored exception before it reports success, and RunToEnd has to go through Ended rather than join by itself. The comment on the thread field, which takes a timely join as proof that SetupMain returned, also needs correcting, because that proof now holds only while no failure is stored.

Take a test that waits for Page_Licence while a window titled Setup stays on Page_Welcome. Today the message begins "Page_LicenceWizardForm: Setup" and continues with the outer control texts. With the new lines it begins "Page_Licence did not appear; setup thread running; open forms: WizardForm Setup on Page_Welcome:" and then lists every nested control as its name and quoted text. Someone can tell from that alone that the wizard never moved on, and read whatever the page says about it.

I also mark disabled controls in that list. PerformClick does nothing on a button that cannot be selected, so a click on a disabled button passes silently and the failure only shows up at the next wait. I considered making Click fail in that case, but one test deliberately presses Next before accepting the licence, and the wizard may well refuse by disabling the button. Reporting the state is safe, whereas rejecting the click might break a valid test.

Do has a smaller version of the same problem. It calls Single on the result of Find, and the resulting exception says only that the sequence has no element or more than one. If modeCustom were missing from Page_SelectWizardMode, the new message would start "0 controls named modeCustom in Page_SelectWizardMode:" and go on to the controls that are there. It stays an InvalidOperationException, as Single throws today, and both zero and two matches are still refused. The action still receives the one control found, on the same thread.

The feature lookup gets the same treatment. Feature also relies on Single, so a misspelt or nested feature gives no hint of what the tree holds. It now asserts exactly one match and prints the number found, the id and the top-level texts. The install test repeats that search inline for "two", so I route it through Feature instead of leaving one lookup with the poorer message.

On the end page, Assert.EndsWith shows the page id but not why setup ended there, and a failure page may well display the reason. Assert.True with the same EndsWith("_Success") condition lets me attach the state. The message is built on success too, which costs one extra reading of the open forms per run. I accept that in exchange for not adding a helper just to delay it. For the join, Ended now throws a TimeoutException with the state instead of returning false. Callers that assert it is true still fail in the same situation, now with an explanation.

A few edges remain. Forms that were open before the run are still listed, but tagged, so a leftover window is not mistaken for the current one. If a form has already gone when it is described, Describe returns the exception's message in its place, since a failing report must not hide the original failure. There is also a narrow race: if the UI thread dies while a poll is inside Invoke, that call may throw before the next look at the stored exception. I leave that alone, because the test still fails.

WaitFor stops being static, because it needs the stored exception and the thread's state; its uses in this class should all be instance methods, which is worth confirming when building. I would not add a test that makes setup crash on purpose, since that needs a package known to make SetupMain throw. What deserves checking by hand is that a wrong control name, a wrong feature id and an awaited page that never comes each give a message naming both what was wanted and what was there.

@@ -29,10 +29,14 @@
     class WizardRun
     {
         /// <summary>
-        /// RunToEnd and Ended join this thread, and treat a join within 60 seconds as proof that
-        /// SetupMain returned.
+        /// Ended joins this thread, for RunToEnd too. A join within 60 seconds proves that
+        /// SetupMain returned only while failure is null.
         /// </summary>
         readonly Thread thread;
+        /// <summary>
+        /// The exception that left SetupMain, or null; set on the setup thread, read by the test's.
+        /// </summary>
+        volatile Exception failure;
         /// <summary>
         /// This field initializer runs before the constructor starts the thread, so the snapshot
         /// holds only windows that were already open. Form&lt;TForm&gt; skips them, so a window
@@ -44,7 +48,13 @@
         {
             // As a background thread it cannot keep the test process alive if the wizard never
             // returns.
-            thread = new Thread(() => StartProgram.SetupMain(args)) { IsBackground = true };
+            thread = new Thread(() =>
+            {
+                // Unhandled here, an exception would end the test process instead of failing the
+                // test.
+                try { StartProgram.SetupMain(args); }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true };
             // Windows Forms expects its UI threads to be single-threaded apartments, and the
             // apartment can only be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
@@ -63,19 +73,57 @@
                 catch (InvalidOperationException) { }
         }
 
-        static T WaitFor<T>(Func<T> found) where T : class
+        /// <summary>
+        /// All controls below root as name='text'; to be called on the thread that owns them.
+        /// </summary>
+        static string Texts(Control root)
+        {
+            return string.Join(" ", root.Controls.Cast<Control>().Select(c => (c.Name + "='" + c.Text + "'" + (c.Enabled ? "" : " (disabled)") + " " + Texts(c)).TrimEnd()));
+        }
+
+        static string Describe(Form form)
+        {
+            try
+            {
+                Func<string> read = () =>
+                {
+                    var wizard = form as WizardForm;
+                    return form.Text + (wizard != null && wizard.CurrentPage != null ? " on " + wizard.CurrentPage.GetType().Name : "") + ": " + Texts(form);
+                };
+                // The wait is bounded, as a UI thread that hangs would otherwise hang the report.
+                var call = form.BeginInvoke(read);
+                return form.GetType().Name + " " + (call.AsyncWaitHandle.WaitOne(5000) ? form.EndInvoke(call) : "does not answer");
+            }
+            catch (Exception e) { return form.GetType().Name + " not readable: " + e.Message; }
+        }
+
+        /// <summary>
+        /// Where the run stands, for the messages of failures.
+        /// </summary>
+        string State()
+        {
+            return "setup thread " + (thread.IsAlive ? "running" : "ended") + "; open forms: " + string.Join(", ", OpenForms().Select(f => (before.Contains(f) ? "(opened before this run) " : "") + Describe(f)));
+        }
+
+        void ThrowIfFailed()
+        {
+            var e = failure;
+            if (e != null)
+                throw new InvalidOperationException("SetupMain threw " + e.GetType().Name + ": " + e.Message, e);
+        }
+
+        T WaitFor<T>(Func<T> found) where T : class
         {
             // Polls every 50 ms for up to 1200 tries, about 60 seconds, and returns the first
-            // non-null result.
+            // non-null result. An exception that left SetupMain ends the wait at once.
             for (var i = 0; i < 1200; i++, Thread.Sleep(50))
             {
+                ThrowIfFailed();
                 var result = found();
                 if (result != null)
                     return result;
             }
-            // The message names the awaited type, then every open form's type, title and control
-            // texts, so a failure shows where the wizard stopped.
-            throw new TimeoutException(typeof(T).Name + string.Join(", ", OpenForms().Select(f => f.GetType().Name + ": " + f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)))));
+            throw new TimeoutException(typeof(T).Name + " did not appear; " + State());
         }
 
         static T OnUIThread<T>(Form form, Func<T> action)
@@ -106,9 +154,16 @@
         public void Do(Control control, string name, Action<Control> action)
         {
             var form = control.FindForm();
-            // The search covers all descendants. Single throws if the name is missing or appears
-            // twice. The dummy 0 is needed because OnUIThread takes a Func.
-            OnUIThread(form, () => { action(control.Controls.Find(name, true).Single()); return 0; });
+            // The search covers all descendants, and the name must occur exactly once. The dummy 0
+            // is needed because OnUIThread takes a Func.
+            OnUIThread(form, () =>
+            {
+                var found = control.Controls.Find(name, true);
+                if (found.Length != 1)
+                    throw new InvalidOperationException(found.Length + " controls named " + name + " in " + control.GetType().Name + ": " + Texts(control));
+                action(found[0]);
+                return 0;
+            });
         }
 
         public void Click(Control control, string name)
@@ -141,17 +196,27 @@
             var end = WaitFor(() => OnUIThread(wizard, () => wizard.CurrentPage.Item.StepTarget is Tortabex.Workflows.WorkflowStepFinal<Tortabex.Deployment.WizardWorkflows.Wizard.WizardWorkflowItem> ? wizard.CurrentPage : null));
             // Cancelled or failed runs also end on a final step, so the page id is checked to tell
             // success apart.
-            Assert.EndsWith("_Success", end.Item.PageId);
+            Assert.True(end.Item.PageId.EndsWith("_Success"), "The wizard ended on " + end.Item.PageId + "; " + State());
             // On the end page btnNext acts as Finish, and clicking it should let SetupMain return.
             Click(wizard, "btnNext");
-            Assert.True(thread.Join(60000));
-        }
-
-        /// <summary>
-        /// Used for silent runs, where there is no window to drive; it is true only if the program
-        /// returned within 60 seconds.
-        /// </summary>
-        public bool Ended { get { return thread.Join(60000); } }
+            Assert.True(Ended);
+        }
+
+        /// <summary>
+        /// Used directly for silent runs, where there is no window to drive; it is true if the
+        /// program returned within 60 seconds, and otherwise throws what is known of the run.
+        /// </summary>
+        public bool Ended
+        {
+            get
+            {
+                var ended = thread.Join(60000);
+                ThrowIfFailed();
+                if (!ended)
+                    throw new TimeoutException("SetupMain did not return; " + State());
+                return true;
+            }
+        }
     }
 
     public class WizardTests
@@ -218,7 +283,8 @@
             run.Click(run.Page<Page_SelectWizardMode>(), "modeCustom");
             // Only the tree's top-level nodes are searched, so "one" and "two" must appear at the
             // root of the tree.
-            run.Do(run.Page<Page_SelectFeatures>(), "featuresTree", c => ((TreeView)c).Nodes.Cast<TreeNode>().Single(n => n.Text == "two").Checked = false);
+            var features = run.Page<Page_SelectFeatures>();
+            run.Do(features, "featuresTree", c => Feature(features, "two").Checked = false);
             run.Next<Page_SelectFeatures>();
             run.Do(run.Page<Page_SelectTargetPath>(), "targetPathBox", c => c.Text = target);
             run.Next<Page_SelectTargetPath>();
@@ -234,9 +300,12 @@
 
         static TreeNode Feature(Page_SelectFeatures page, string id)
         {
-            // Only top-level nodes are searched, and Single throws if the id is missing. Callers
+            // Only top-level nodes are searched, and the id must occur exactly once. Callers
             // invoke this inside Do, so it runs on the UI thread.
-            return ((TreeView)page.Controls.Find("featuresTree", true).Single()).Nodes.Cast<TreeNode>().Single(n => n.Text == id);
+            var nodes = ((TreeView)page.Controls.Find("featuresTree", true).Single()).Nodes.Cast<TreeNode>().ToArray();
+            var found = nodes.Where(n => n.Text == id).ToArray();
+            Assert.True(found.Length == 1, found.Length + " top-level features named " + id + " in: " + string.Join(", ", nodes.Select(n => n.Text)));
+            return found[0];
         }
 
         /// <summary>
